When the asset category download fails, subscribers only get a false message. They cannot tell a request that failed from a reply without a usable category list, or from a database that refused the rows. The last two cases are worse still, because no message is published at all and a waiting screen keeps waiting.

Every run that reaches the request should end with a message, including those two cases. A subscriber should also be able to find out from the job that sent the message at which step it ended. Existing true and false messages must keep their meaning.

The message carries a single boolean, and today false comes from two places: the FailedRequest handler and the catch block around the awaited ProcessRequest call. Both mean that the request itself went wrong. What happens after a successful request, reading the reply and inserting the rows, has no failure report of its own, so any feature that names the failing step has to start there.

The cause is the shape of the success handler. It is an async lambda, so an exception thrown inside it does not unwind into the code that raised the event. It goes to the synchronization context if the event's delegate returns void, which is probably the case, or into a task otherwise. Either way the catch block at the bottom of DoJob does not see it, even though the handler is written inside that try. The handler would have to catch its own exceptions.

Take the reply {"response":{"result":{}}}. Under the present lines the lookup of assetCategoryVOs yields null, the cast to JArray lets null through, and ToString throws a NullReferenceException. Neither InsertAll nor Publish is reached, so subscribers hear nothing. Under the new lines the same exception is caught in the handler, LastOutcome becomes ReplyUnreadable and a false message goes out. A reply whose array holds two readable entries still inserts both and publishes true, now with LastOutcome at Stored.

I track the step in a local that starts at ReplyUnreadable, moves to StoreFailed once the list is deserialized, and to Stored once InsertAll returns. The catch then has nothing to decide, because the local already names the step that threw. Two separate try blocks would say the same at greater length. Sorting by exception type would be fragile, since a bad reply can surface as a JSON error, a binder error or a null reference depending on where it is malformed.

The publish stays outside the handler's try. If it were inside, an exception escaping from Publish after a successful insert would be swallowed by the handler's catch. A small Report method sets LastOutcome first and publishes second, so the value is in place by the time anyone receives the message. It also derives the boolean from the outcome, which keeps the two from contradicting each other.

I put the detail on the job and leave AssetCategoryMessage alone. The message is already constructed with the job as its first argument, so a subscriber can probably reach the job through the message's sender. Widening the message would touch a type that other code relies on, and existing subscribers need only the boolean. The job manager refers to this class by its type and probably creates it from that, so the constructor stays as it is.

LastOutcome goes back to NotFinished as the first thing DoJob does, before the services are resolved. A failed resolution still reaches the caller without a message, and the job then does not show a result left over from an earlier run. An empty category array keeps counting as success: it deserializes to an empty list, InsertAll is called with it as today, and the outcome is Stored. An exception from ProcessRequest is filed under RequestFailed, together with the failure event. Whether InsertAll finishes its work before returning still has to be checked; if it hands back a task, a later failure inside it would stay unnoticed, as it does now.

Tests should use a fake API service that raises each event and a messenger that records messages. They should pin exactly one message per case: true with Stored for a good and for an empty array, false with ReplyUnreadable for the reply above, false with StoreFailed when InsertAll throws, and false with RequestFailed both for the failure event and for a throwing ProcessRequest. Reading LastOutcome inside the recording subscriber also confirms that it is set before delivery.

@@ -2,8 +2,9 @@
  * Downloads asset categories through the API manager, stores them in the local database and
  * reports the outcome on the MvvmCross messenger. DoJob wires success and failure handlers onto
  * the request and then awaits it. The success handler reads the category array from the JSON
- * reply, inserts every entry and publishes a true AssetCategoryMessage. The failure handler and
- * the catch block each publish a false one.
+ * reply, inserts every entry and publishes a true AssetCategoryMessage, or a false one when the
+ * reply cannot be read or stored. The failure handler and the catch block each publish a false
+ * one. LastOutcome tells a subscriber at which step the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,25 @@
             return this.GetType().Name;
         }
             
+        // The step at which a run ended. Only Stored goes with a true message.
+        public enum DownloadOutcome
+        {
+            NotFinished, Stored, RequestFailed, ReplyUnreadable, StoreFailed
+        }
+
+        // Describes the latest run. It is set before the message is published, so a subscriber
+        // can read it from the job that sent the message.
+        public DownloadOutcome LastOutcome { get; private set; }
+
+        private void Report(IMvxMessenger messenger, DownloadOutcome outcome)
+        {
+            LastOutcome = outcome;
+            messenger.Publish(new AssetCategoryMessage(this, outcome == DownloadOutcome.Stored));
+        }
+
         public async override Task DoJob()
         {
+            LastOutcome = DownloadOutcome.NotFinished;
             // These services are resolved before the try, so a failed resolution reaches the
             // caller and no message is published.
             var mMessanger = Mvx.Resolve<IMvxMessenger>();
@@ -46,23 +64,34 @@
                 var mAssetCategoryRequest = new AssetCategoryRequest();
                 mAssetCategoryRequest.SuccessRequest += async (object obj, SuccessResponseEventArg arg) =>
                 {
-                    var mResponse = JsonConvert.DeserializeObject<dynamic>(arg.Response);
-                    // The reply must hold an array at response.result.assetCategoryVOs. It is
-                    // turned back into text so it can be deserialized into typed DBAssetCategory
-                    // rows.
-                    var mList = JsonConvert.DeserializeObject<List<DBAssetCategory>>(((JArray)mResponse["response"]["result"]["assetCategoryVOs"]).ToString());
-                    mDBService.InsertAll(mList);
-                    mMessanger.Publish(new AssetCategoryMessage(this, true));
+                    var mOutcome = DownloadOutcome.ReplyUnreadable;
+                    try
+                    {
+                        var mResponse = JsonConvert.DeserializeObject<dynamic>(arg.Response);
+                        // The reply must hold an array at response.result.assetCategoryVOs. It is
+                        // turned back into text so it can be deserialized into typed
+                        // DBAssetCategory rows.
+                        var mList = JsonConvert.DeserializeObject<List<DBAssetCategory>>(((JArray)mResponse["response"]["result"]["assetCategoryVOs"]).ToString());
+                        mOutcome = DownloadOutcome.StoreFailed;
+                        mDBService.InsertAll(mList);
+                        mOutcome = DownloadOutcome.Stored;
+                    }
+                    catch (Exception)
+                    {
+                        // The outer catch does not see exceptions of this async handler.
+                        // mOutcome already names the step that threw.
+                    }
+                    Report(mMessanger, mOutcome);
                 };
                 mAssetCategoryRequest.FailedRequest += (object sender, ErrorResponseEventArg e) =>
                 {
-                    mMessanger.Publish(new AssetCategoryMessage(this, false));
+                    Report(mMessanger, DownloadOutcome.RequestFailed);
                 };
               await  mapiService.ProcessRequest(mAssetCategoryRequest);
             }
             catch (Exception exp)
             {
-                mMessanger.Publish(new AssetCategoryMessage(this, false));
+                Report(mMessanger, DownloadOutcome.RequestFailed);
             }
         }
     }
